Resting the mouse on a sliding group header does not always tell the user which pane it is. If the header is too narrow for its text and the pane also has its own tooltip caption, only that caption appears and the full name cannot be read. Long tooltips are also handed over as one unbroken line, and a tooltip can still appear after the header has been pressed. The tooltip should give the cut-off name together with the caption without repeating itself, keep long text to readable lines, and stay away once the header is pressed, until the pointer next enters it.

The hover handler picks one of two sources. It reads pane.ToolTipCaption first, and only when that is null or empty does it look at the header's own text, which it takes if the text is longer than the number of characters rendered. So the two pieces of information exclude each other. A pane that has a caption never gets its cut-off name into the tooltip, however narrow the header is.

That is the wrong way round for this element. A caption usually describes what a pane does, while the header says what it is called. When the header is cut off, the name is exactly what the user is missing, and setting a caption is what takes it away. The constructor already switches on TrackCharactersRendered for this purpose, so the information is there and simply goes unused in that case.

Take a header reading "Solution Explorer", 17 characters, of which 12 fit, on a pane whose caption is "Lists the files of the project". Under the present lines the caption is not empty, the clipping test is never reached, and the manager receives "Lists the files of the project". I want it to receive "Solution Explorer", a line break, and then the caption. With no caption, the same header gives "Solution Explorer" now and must go on doing so.

Showing both has one obvious trap: many captions probably repeat the name. A header "Properties" with the caption "Properties of the selected object" should not produce the name twice. I therefore leave the name out when the caption already opens with it. The match ignores case and is ordinal, because I then look at the character at index headerText.Length, and a culture-sensitive prefix match could cover a different number of characters than the name has.

A plain prefix test would be too generous, though. A header "Out" with the caption "Output of the last build" begins with the same three letters, yet the caption does not state the name. So the character after the match must not be a letter or digit, or the caption must end there. In that example the next character is "p", so the name stays on its own line above the caption.

The second weakness is length. The text goes to ShowToolTip as it stands, and nothing in the handler limits a line. Joining two texts makes it more worthwhile to settle this here. I break lines at spaces, with at most 80 characters on a line. I considered measuring pixels against the screen, but that needs a font and a graphics object the handler does not have, and a character count is predictable enough for a tooltip.

For a concrete value, consider the 96-character caption "Shows every project in the open solution together with its files, references and pending changes" on a header that fits. Today it arrives as one line. With the limit, the search for a space runs backwards from index 80, finds one right there, and gives a first line of 80 characters ending in "references and" and a second line "pending changes". The boundary matters: starting the search at index 79 would needlessly push "and" down as well.

A word longer than the limit, such as a file path, stays whole and the break comes at the next space after it. Cutting inside a word could split a surrogate pair and would make a path harder to read. The cost is that text written without spaces is not broken at all, which is no worse than now. Breaks the author placed in a caption are respected, and each of those lines is treated on its own. Text of 80 characters or fewer is returned untouched.

The third point is timing. The hover handler checks only that there is a manager and a pane; it does not care whether the header has been pressed. Since a press on a pinned pane is offered to the drag manager, a tooltip can in principle come up in the middle of that gesture, and after a press the user has plainly found the header already. I record the press at the top of OnMouseDown, before the button test and before the early return, so every button and the drag path count.

The mark is cleared in OnMouseEnter, so each visit of the pointer starts fresh. I prefer that to clearing it on leaving, because a missed leave notification would then keep the header silent through the next visit, whereas entering always comes before the next hover. Testing Control.MouseButtons in the hover handler would be shorter, but it covers only the time the button is held and would let the tooltip return right after release. The base hover handling still runs either way.

While the header is marked as pressed, I do not call ShowToolTip at all. Whether a tooltip that is already on screen goes away at the press is probably the manager's business, and that still has to be checked; what I guarantee here is that this element does not ask for a new one. When nothing needs showing and the header is not pressed, the manager still gets the null or empty text it gets today, since it may rely on that to clear an earlier tooltip.

Mnemonic handling stays where it belongs, on the header text only, with the same condition that the text is longer than two characters. The caption is not stripped today, and an ampersand in it is probably meant literally. The stripping has to happen before the comparison with the caption, otherwise "&Properties" would never match "Properties of the selected object" and the repetition would slip through.

I keep the pieces private and the public surface as it is. PaneUIElement creates this element with its parent as the only argument, and UltraDockManager tests for its type; neither is touched. The clipped name becomes a small property beside the other lookups, and the handler shrinks to a guard and one call. The remarks in the constructor and on the hover notification need wording that fits the new behaviour.

Tests should pin down the combined text for a clipped header with a caption, the caption alone when the header fits, and the name alone when there is no caption. They should also cover the "Properties" and "Out" pairs, the break at index 80, an overlong word, and a caption with its own line breaks. For the timing, a hover after a press must not reach ShowToolTip, and a hover after the next OnMouseEnter must reach it again.

@@ -5,6 +5,7 @@
 	using System;
 	
 	using Infragistics.Win;
+	using System.Text;
 	using System.Windows.Forms;
 	#endregion Using directives
 
@@ -15,13 +16,27 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class PaneSlidingGroupUIElement : ImageAndTextButtonUIElement
 	{
+		#region Tooltip state
+		/// <summary>
+		/// The number of characters a tooltip line may hold before it is broken at a space.
+		/// </summary>
+		private const int MaxToolTipLineLength = 80;
+
+		/// <summary>
+		/// True from a press on the header until the mouse next enters it. No tooltip is shown
+		/// during that time.
+		/// </summary>
+		private bool suppressToolTip = false;
+		#endregion //Tooltip state
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneSlidingGroupUIElement"/> class.
 		/// </summary>
 		/// <param name="parent">The parent element for the caption element.</param>
 		public PaneSlidingGroupUIElement(UIElement parent) : base(parent)
 		{
-			// Track the rendered characters so that clipped text can be shown in the tooltip
+			// Track the rendered characters so that clipped text can be shown in the tooltip,
+			// either alone or above the tooltip caption of the pane
 			this.ImageAndTextElement.TextElement.TrackCharactersRendered = true;
 		}
 
@@ -33,7 +48,7 @@
 		protected override bool WantsMouseHoverNotification
 		{
 			// Hover notification drives OnMouseHover, which shows the tooltip for the sliding
-			// group header.
+			// group header unless the header has been pressed since the mouse entered it.
 			get { return true; }
 		}
 
@@ -66,6 +81,34 @@
 		}
 
 		#endregion //DockManager
+
+		#region ClippedHeaderText
+
+		/// <summary>
+		/// Returns the full header text without mnemonic markers when the header is too small to
+		/// show all of it, otherwise null.
+		/// </summary>
+		private string ClippedHeaderText
+		{
+			get
+			{
+				TextUIElementBase textElement = this.ImageAndTextElement.TextElement;
+				string headerText = textElement.Text;
+
+				// For example, a 20 character text of which only 12 characters fit is clipped.
+				if (headerText == null || headerText.Length <= textElement.CharactersRendered)
+					return null;
+
+				// Mnemonic markers are removed so the tooltip does not show the ampersand used
+				// for access keys.
+				if (headerText.Length > 2)
+					headerText = Utilities.StripMnemonics( headerText );
+
+				return headerText;
+			}
+		}
+
+		#endregion //ClippedHeaderText
 
 		#region ButtonStyle
 
@@ -131,37 +174,127 @@
 			UltraDockManager dockManager = this.DockManager;
 			DockablePaneBase pane		= this.Pane;
 
-			if (dockManager != null && pane != null)
-			{
-				// show the tooltip (either text or the pane tooltip)
-				//
-				string toolTipText = pane.ToolTipCaption;
-
-				// An explicit pane tooltip wins; the header text is used only when it is empty and
-				// was clipped, as tracked in the constructor.
-				if (toolTipText == null || toolTipText.Length == 0)
-				{
-					TextUIElementBase textElement = this.ImageAndTextElement.TextElement;
-
-					// For example, a 20 character caption of which only 12 characters fit is shown
-					// in full in the tooltip.
-					if (textElement.Text != null && textElement.Text.Length > textElement.CharactersRendered)
-						toolTipText = textElement.Text;
-
-					// Mnemonic markers are removed so the tooltip does not show the ampersand used
-					// for access keys.
-					if (toolTipText != null && toolTipText.Length > 2)
-						toolTipText = Utilities.StripMnemonics( toolTipText );
-				}
-
-				// Called even when the text is still null or empty, which hands the manager an
-				// empty tooltip.
-				dockManager.ShowToolTip(this, toolTipText, false);
+			// Once the header has been pressed the tooltip would only be in the way.
+			if (dockManager != null && pane != null && !this.suppressToolTip)
+			{
+				// Called even when the text is null or empty, which hands the manager an empty
+				// tooltip.
+				dockManager.ShowToolTip(this, this.ResolveToolTipText( pane ), false);
 			}
 
 			base.OnMouseHover();
 		}
 		#endregion //OnMouseHover
+
+		#region ResolveToolTipText
+
+		/// <summary>
+		/// Builds the tooltip text from the clipped header text and the tooltip caption of the pane.
+		/// </summary>
+		/// <param name="pane">The pane whose header is hovered.</param>
+		/// <returns>The text to show, or a null or empty string when there is nothing to show.</returns>
+		private string ResolveToolTipText( DockablePaneBase pane )
+		{
+			string caption		= pane.ToolTipCaption;
+			string headerText	= this.ClippedHeaderText;
+
+			// The header can be read in full, so only the caption has something to add.
+			if (headerText == null || headerText.Length == 0)
+				return WrapToolTipText( caption );
+
+			if (caption == null || caption.Length == 0)
+				return WrapToolTipText( headerText );
+
+			// Do not show the name twice when the caption already opens with it.
+			if (StartsWithHeaderText( caption, headerText ))
+				return WrapToolTipText( caption );
+
+			return WrapToolTipText( headerText ) + Environment.NewLine + WrapToolTipText( caption );
+		}
+
+		#endregion //ResolveToolTipText
+
+		#region StartsWithHeaderText
+
+		/// <summary>
+		/// Returns true if the caption begins with the header text as a whole word or phrase.
+		/// </summary>
+		/// <param name="caption">The tooltip caption of the pane.</param>
+		/// <param name="headerText">The header text without mnemonic markers.</param>
+		private static bool StartsWithHeaderText( string caption, string headerText )
+		{
+			// An ordinal match has the same length in both strings, so the index below is valid.
+			if (!caption.StartsWith( headerText, StringComparison.OrdinalIgnoreCase ))
+				return false;
+
+			// "Output" begins with "Out" but does not state that name.
+			return caption.Length == headerText.Length
+				|| !Char.IsLetterOrDigit( caption[headerText.Length] );
+		}
+
+		#endregion //StartsWithHeaderText
+
+		#region WrapToolTipText
+
+		/// <summary>
+		/// Breaks long tooltip text into lines. Line breaks already in the text are respected.
+		/// </summary>
+		/// <param name="text">The text to break, which may be null.</param>
+		/// <returns>The text with line breaks inserted where a line was too long.</returns>
+		private static string WrapToolTipText( string text )
+		{
+			if (text == null || text.Length <= MaxToolTipLineLength)
+				return text;
+
+			string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+			StringBuilder builder = new StringBuilder( text.Length );
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					builder.Append( Environment.NewLine );
+
+				// Trailing spaces must not cause an empty line of their own.
+				AppendWrappedLine( builder, lines[i].TrimEnd( ' ' ) );
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a single line, broken at spaces where it exceeds the maximum line length.
+		/// </summary>
+		/// <param name="builder">The builder that receives the text.</param>
+		/// <param name="line">The line to append, without line breaks.</param>
+		private static void AppendWrappedLine( StringBuilder builder, string line )
+		{
+			int start = 0;
+
+			while (line.Length - start > MaxToolTipLineLength)
+			{
+				// The space itself is dropped, so it may sit just past the last allowed character.
+				int breakAt = line.LastIndexOf( ' ', start + MaxToolTipLineLength, MaxToolTipLineLength + 1 );
+
+				// A word that is too long for a line is kept whole; break after it instead.
+				if (breakAt <= start)
+					breakAt = line.IndexOf( ' ', start + 1 );
+
+				if (breakAt < 0)
+					break;
+
+				builder.Append( line, start, breakAt - start );
+				builder.Append( Environment.NewLine );
+
+				// The next line starts with a word, not with the spaces at the break.
+				start = breakAt;
+				while (start < line.Length && line[start] == ' ')
+					start++;
+			}
+
+			builder.Append( line, start, line.Length - start );
+		}
+
+		#endregion //WrapToolTipText
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "UIElement inherits from Object")] 
 		#region InitAppearance
@@ -280,6 +413,10 @@
 		{
 			this.lastMouseDownButton = e.Button;
 
+			// Any press, including one that starts a drag, keeps the tooltip away until the mouse
+			// enters the header again.
+			this.suppressToolTip = true;
+
 			if ( (e.Button & System.Windows.Forms.MouseButtons.Left) == MouseButtons.Left )
 			{
 				DockablePaneBase pane = this.Pane;
@@ -302,6 +439,9 @@
 		/// </summary>
 		protected override void OnMouseEnter()
 		{
+			// Each visit of the mouse may show the tooltip again, whatever was pressed before.
+			this.suppressToolTip = false;
+
 			// The parent's children are dirtied so sibling elements redraw their hot-tracking
 			// state as well.
 			base.OnMouseEnter();
